The hunt tests cover one clean hit, a refused shop marker, a packet taken by someone else and the public-packet try button. Several everyday paths go untested. Nothing checks that a shot fired away from the envelope claims nothing. Nothing checks that a second hunt after closing the result panel spends another prop and takes a different packet. Cancelling a hunt that has already spawned its envelope is untested, and so is tapping the women-only shop from the nearby list. The failed-claim case never confirms that the server record is left alone. Cover these paths so regressions in the hunt loop show up.

Today the helpers cover one shape of hunt. `HuntCafe` taps the café marker and waits for the envelope. `Shoot` aims at `hongbao`, waits two seconds, and then does the nock tap, the 2.2-second draw and the release, all at the centre of the screen. Because `Shoot` always aims first, no test can fire the bow while it points somewhere else. The miss path is the one most likely to break quietly. If the hit test regressed into "every release claims", every present test would still pass.

I want to split `Shoot` into an aiming part and a firing part. The firing part is the nock, the pause and the full draw, and I will call it `Loose`. `Shoot` becomes aim, wait two seconds, `Loose()`. Its timing is unchanged, so every existing caller gets exactly the input sequence it gets today. The centre vector moves into `Loose`, because only the touches use it.

With `Loose` available, a miss test can do what the refusal test already does with `Commands.Turn(180, 0)`. It aims first so the lights fill, turns away, waits for `jiandou` to prove the bow really points away, and then fires. After a three-second wait there should be no `UIShowMerchantInfoPanel`, the envelope should still exist, and the server should record no new claim. The test then calls `Shoot()` and expects exactly one new claim. That guards against a build where the turn or the miss leaves the bow stuck.

The tests need to count claims on the server, so I want one small helper, `CafeClaims`. It counts packets whose owner is "wx-union-0001" and whose `claimedBy` is "wx-union-0001", matching the fields the first test and the taken-by-another test already read. I compare against a count taken at the start rather than against zero. That way the tests do not depend on whether the stored data already holds claims. In the miss test the count before and after the miss must be equal. After the real shot it must be `before + 1`.

The first test ends by clearing `Stubs.Activity.LastMap`, clicking the close button and waiting for a new map request. A second-hunt test needs the same sequence, so it becomes a `CloseResult` helper. The helper first waits up to 8 seconds for the close button, then clears `LastMap`, clicks, and waits for the request. In the first test the button is already known to exist at that point, so the wait passes at once and the checks are unchanged. The comment explaining why `LastMap` is cleared moves into the helper, where it stays true.

The second-hunt test is the one that pins down the loop. With the stored user's 5 props, the first shot should leave 4 on the label and on the server, which the first test already asserts. I then close the result panel, tap the café again, and check that the label shows "4" when the new hunt opens. After a second shot the server should show 3 props and `before + 2` café claims. `Constant.currentRedPacketInfo.redSn` should also differ from the serial taken first. The test does not wait for the result panel to appear, because a leftover panel from the first hunt might satisfy that wait too early. It waits on the server record instead, which can only change through the second claim. After that it checks the panel's money label against the new packet in the way the first test does.

For example, suppose the first shot draws "1002". Today nothing tests what happens next. With the new test, the second hunt must claim "1001" or "1003", the café claim count must go from `before` to `before + 2`, and `users[0].props` must go from 5 to 3. A client that offered "1002" again would run into a failed claim. The two-claim condition would then never come true, and the test would fail within its ten seconds.

Cancelling is only exercised today after a refused marker, when no envelope exists. The new cancel test opens the café hunt, clears `LastMap`, clicks `gamePanel/Anchor_topleft/cancelBtn`, and expects four things. The game panel goes inactive, a map request is sent, the envelope is gone, and the server still shows 5 props. A second `HuntCafe()` with the label still at "5" shows that the map accepts markers again after a cancel.

The women-only shop marker appears as a raw literal inside the refusal test. A nearby-list test needs the same shop, so the literal becomes a `Shop` constant next to `Cafe`. The refusal test uses it with identical text, so it sends the same argument as before. The new nearby test scans, takes the row whose `merchantUnionID` starts with "merchant-union-0003", lets a frame pass, and clicks it with `UICamera.Click` in the way the existing nearby test clicks the café row. It then expects the tip "此红包限女生领取,很抱歉你不能领取" and no envelope. I assume the list row uses the same union id as the marker. That is probably so, since the café row matches "wx-union-0001" in both places.

The taken-by-another test shows the tip and checks that no result panel opens. It never checks that the server kept its record. I sharpen it by taking `CafeClaims(w)` before the packets are marked with state 2 and asserting the same count after the tip appears. I do not assert anything about props in that case. The code gives no hint whether a failed claim should cost an arrow, and guessing would pin down behaviour nobody has decided.

The public-packet test stops once the close button appears and the envelope is gone. I append `CloseResult()` before the existing `NoException()`, so the public path also has to bring the map back, as the merchant path must. This adds checks and removes none.

I considered a parameter on `Shoot`, such as an aimed flag, instead of the split. A flag would hide the turn and the `jiandou` wait inside the helper. The miss test needs to assert on `jiandou` itself, because otherwise a turn that silently failed would make the miss test pass on a hit. Keeping the turn in the test body makes that condition explicit.

The miss test has one edge case. A bow that refuses to nock while pointing away would also pass, and I accept that. In both cases the user's intent is met, since nothing is claimed and the envelope stays out. The three-second wait after the release is longer than the time the draw takes, and the later `Until` on the result panel uses the same ten-second bound the file already uses for result panels.

Every new test builds its own `World`, as the file's header says each test must. None of them edits shared statics beyond what existing tests already touch (`LastMap`), so their order does not matter. I also keep `Cafe`, `Marker`, `HuntCafe` and `Shoot` with their present names and behaviour.

@@ -20,6 +20,8 @@
     /// expected to show.
     /// </summary>
     const string Cafe = "wx-union-0001,1,30.0337,120.8693,上虞咖啡馆,M001,3";
+    /// <summary>The shop's marker, whose packets are refused to the stored user.</summary>
+    const string Shop = "merchant-union-0003,1,30.0320,120.8675,女装小铺,M003,1";
 
     /// <summary>
     /// Sends the marker click to the receiver object by name, the same path the native map side
@@ -29,6 +31,20 @@
     /// <summary>The café's marker, until its envelope is out.</summary>
     static void HuntCafe() { Marker(Cafe); Assert.True(Until(() => Find("hongbao") != null)); }
 
+    /// <summary>How many of the café's packets the server records as claimed by the stored user.</summary>
+    static int CafeClaims(World w) { return w.Server.data.packets.Count(p => p.owner == "wx-union-0001" && p.claimedBy == "wx-union-0001"); }
+
+    /// <summary>Waits for the result panel's close button, clicks it and waits for the map to be asked for again.</summary>
+    static void CloseResult()
+    {
+        Assert.True(Until(() => Find("UIShowMerchantInfoPanel(Clone)/closeBtn") != null, 8));
+        // LastMap is cleared so the following Until can only pass if closing the panel really
+        // sends a new map request.
+        Stubs.Activity.LastMap = null;
+        Assert.True(Click("UIShowMerchantInfoPanel(Clone)/closeBtn"));
+        Assert.True(Until(() => Stubs.Activity.LastMap != null));
+    }
+
     /// <summary>Aims at the envelope until the bow's lights are full, nocks, draws for two seconds and lets go.</summary>
     static void Shoot()
     {
@@ -36,6 +52,12 @@
         // envelope.
         Commands.Aim(Find("hongbao"));
         Wait(2f);
+        Loose();
+    }
+
+    /// <summary>Nocks, draws for a full 2.2 seconds and lets go wherever the bow points now.</summary>
+    static void Loose()
+    {
         Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         // The first tap and release nocks the arrow. Each Frame call lets the input be seen before
         // the next change.
@@ -77,11 +99,87 @@
             // which counts it up to 3.
             Assert.Equal("", Label("UIShowMerchantInfoPanel(Clone)/times"));
             Assert.NotNull(Find("UIShowMerchantInfoPanel(Clone)/Scroll View/pic").GetComponent<UITexture>().mainTexture);
-            // LastMap is cleared so the following Until can only pass if closing the panel really
-            // sends a new map request.
+            CloseResult();
+            NoException();
+        }
+    }
+
+    [Fact]
+    public void ShotAwayFromTheEnvelopeClaimsNothing()
+    {
+        using (var w = new World(StoredLogin))
+        {
+            UntilMap();
+            HuntCafe();
+            int before = CafeClaims(w);
+            // The lights are filled on the envelope first, then the bow turns its back on it, which
+            // the direction arrow confirms before anything is fired.
+            Commands.Aim(Find("hongbao"));
+            Wait(2f);
+            Commands.Turn(180, 0);
+            Assert.True(Until(() => Find("jiandou") != null));
+            Loose();
+            // A shot into empty space must open no result panel, leave the envelope out and claim
+            // nothing on the server.
+            Wait(3f);
+            Assert.Null(Panel<UIShowMerchantInfoPanel>());
+            Assert.NotNull(Find("hongbao"));
+            Assert.Equal(before, CafeClaims(w));
+            // Aiming back and shooting properly still claims exactly one packet.
+            Shoot();
+            Assert.True(Until(() => Panel<UIShowMerchantInfoPanel>() != null, 10));
+            Assert.True(Until(() => CafeClaims(w) == before + 1));
+            NoException();
+        }
+    }
+
+    [Fact]
+    public void SecondHuntAfterClosingSpendsAnotherArrowOnAnotherPacket()
+    {
+        using (var w = new World(StoredLogin))
+        {
+            UntilMap();
+            int before = CafeClaims(w);
+            HuntCafe();
+            Shoot();
+            Assert.True(Until(() => Panel<UIShowMerchantInfoPanel>() != null, 10));
+            string first = Constant.currentRedPacketInfo.redSn;
+            CloseResult();
+
+            // The second hunt opens with the prop count the first shot left behind.
+            HuntCafe();
+            Assert.Equal("4", Label("daojuCount/Label"));
+            Shoot();
+            // The server is watched rather than the panel, which the first hunt may have left
+            // behind, so only a second claim can satisfy this.
+            Assert.True(Until(() => w.Server.data.users[0].props == 3 && CafeClaims(w) == before + 2, 10));
+            MerchantRedsInfo got = Constant.currentRedPacketInfo;
+            Assert.NotEqual(first, got.redSn);
+            Assert.Equal("3", Label("daojuCount/Label"));
+            Assert.Equal(got.isMoney == 1 ? got.redMoney + "元" : got.instruction, Label("UIShowMerchantInfoPanel(Clone)/money"));
+            CloseResult();
+            NoException();
+        }
+    }
+
+    [Fact]
+    public void CancellingAHuntReturnsToTheMapWithoutSpending()
+    {
+        using (var w = new World(StoredLogin))
+        {
+            UntilMap();
+            HuntCafe();
             Stubs.Activity.LastMap = null;
-            Assert.True(Click("UIShowMerchantInfoPanel(Clone)/closeBtn"));
+            Assert.True(Click("gamePanel/Anchor_topleft/cancelBtn"));
+            Assert.True(Until(() => !Active<UIGamePanel>()));
+            // Leaving a hunt with its envelope out must ask for the map again, clear the envelope
+            // and leave the props untouched.
             Assert.True(Until(() => Stubs.Activity.LastMap != null));
+            Assert.Null(Find("hongbao"));
+            Assert.Equal(5, w.Server.data.users[0].props);
+            // The map still answers markers after a cancelled hunt.
+            HuntCafe();
+            Assert.Equal("5", Label("daojuCount/Label"));
             NoException();
         }
     }
@@ -183,13 +281,30 @@
     }
 
     [Fact]
+    public void NearbyShopIsRefusedLikeItsMarker()
+    {
+        using (new World(StoredLogin))
+        {
+            UntilMap();
+            MapButton("scanBtn,0");
+            var shop = Object.FindObjectsOfType<NearbyMerchant>().First(r => r.merchantUnionID.StartsWith("merchant-union-0003"));
+            // One frame lets the list settle before UICamera.Click is asked to hit the row.
+            EngineLoop.Frame(0.05f);
+            Assert.True(UICamera.Click(shop.gameObject));
+            // The list must give the same refusal as the shop's marker does, and spawn nothing.
+            Assert.True(Until(() => Tip == "此红包限女生领取,很抱歉你不能领取"));
+            Assert.Null(Find("hongbao"));
+        }
+    }
+
+    [Fact]
     public void HuntRefusalsAndGameButtons()
     {
         // The user starts with zero props, so the shot later in this test must be refused.
         using (var w = new World(x => { StoredLogin(x); x.Server.data.users[0].props = 0; }))
         {
             UntilMap();
-            Marker("merchant-union-0003,1,30.0320,120.8675,女装小铺,M003,1");
+            Marker(Shop);
             // This shop's marker is refused with the tip expected here, and no envelope is
             // spawned.
             Assert.True(Until(() => Tip == "此红包限女生领取,很抱歉你不能领取"));
@@ -229,13 +344,15 @@
         {
             UntilMap();
             HuntCafe();
+            int before = CafeClaims(w);
             // Marking the café's packets as state 2 on the server after the envelope has spawned
-            // makes the claim fail, so the client reports the packet taken and opens no result
-            // panel.
+            // makes the claim fail, so the client reports the packet taken, opens no result
+            // panel and the server records no new claim.
             foreach (var p in w.Server.data.packets.Where(p => p.owner == "wx-union-0001")) p.state = 2;
             Shoot();
             Assert.True(Until(() => Tip == "亲,红包被别人抢走了", 10));
             Assert.Null(Panel<UIShowMerchantInfoPanel>());
+            Assert.Equal(before, CafeClaims(w));
         }
     }
 
@@ -263,6 +380,8 @@
             Assert.True(Until(() => Label("UIShowMerchantInfoPanel(Clone)/times") == "3", 8));
             Assert.True(Until(() => Find("UIShowMerchantInfoPanel(Clone)/closeBtn") != null, 8));
             Assert.Null(Find("hongbao"));
+            // Closing a public result must bring the map back just as a merchant result does.
+            CloseResult();
             NoException();
         }
     }
